The counter cell accepts entries that do not correspond to what gets written. An entry can pass the display range and still scale back to a raw code above the maximum code the provider was given, and it is written anyway. The dot is also read by the machine's regional settings, so "100.5" can become 1005. Such over-limit entries should be refused like any other invalid entry, and the dot should mean a decimal point everywhere. Leaving a cell untouched must not newly fail, and a cell should not show text for which no parameter value could be created.

The provider works with two scales. The user types a display value, and the parameter holds a raw code, which is the display value divided by valueToBeMultiplied. There are limits for both: minCellValue and maxCellValue on one side, maxCodeValue on the other. The check in ValidateCounterField compares only the display value, and its own comment says that it does not look at the raw code. WriteValue then divides and converts without consulting maxCodeValue either. So the third limit is handed in and stored, but it decides nothing at the two points where it ought to.

This matters as soon as the factor is below one, because the raw code is then larger than the number typed. The grid control constructs this provider with 0x30 as the minimum and 0x7FFFFF, which is 8388607, for both maxima. Suppose the factor is 0.5 and the user enters 5000000. The present check finds it between 48 and 8388607 and accepts it. WriteValue computes 5000000 / 0.5, gets 10000000, and passes that on although the highest permitted code is 8388607. With the new lines the same entry yields the code 10000000, fails the comparison with maxCodeValue, and validation returns false.

The second gap is how the text becomes a number. Both double.TryParse in the check and Convert.ToDouble in the write use the current culture. Under German settings the dot is a group separator, so "100.5" parses as 1005. That is inside the range, and with a factor of 0.5 the code written is 2010. Under a culture where the dot has no numeric meaning, the same text is refused. The format check ahead of the range check probably admits only digits and a dot, so the dot is clearly meant as the decimal point. Parsing with the invariant culture gives 100.5 and a code of 201 on every machine.

I see these as one problem: validation and writing each derive their own number from the text, and only writing derives the number that counts. The remedy is to have one route from text to display value and one from display value to code, and to let both callers use them. If the check and the write share the conversion, an accepted entry is by construction one whose code is within the limit. Adding a separate comparison to the check alone would leave two copies of the rounding that could drift apart.

The rounding itself has to stay as it is, since it determines what reaches the device. Today the quotient is rounded to one decimal and Convert.ToUInt32 then rounds the rest, with halves going to the even number. I keep the first step and do the second with Math.Round, which also takes halves to even by default. The result is a whole number before the limit is tested, so the comparison sees exactly the value that would be written. 13 with a factor of 0.5 still gives 26.

An alternative would be to clamp the code to maxCodeValue instead of refusing it. I reject that, because the user would type one number and silently get another. The text box already has a way of treating a value that is out of range, and an excessive code is the same kind of mistake. Another option is to have the caller compute a tighter maxCellValue from the factor. That would push the division into every caller while the provider already receives both limits, so the knowledge belongs here.

There is a trap in the stricter check. The display value is probably rounded to a whole number when it is shown, so the highest legal code need not survive the way back. With a factor of 0.4, code 8388607 scales to 3355442.8 and shows as 3355443. Dividing that by 0.4 gives 8388607.5, which rounds to 8388608, one above the limit. Without care, a user who merely opens such a cell and leaves it would now be told that the entry is invalid.

For that reason the code limit applies only when IsValueChanged is true. Text equal to the starting text should lead to no write, so there is no code to judge. I considered allowing one step of tolerance above maxCodeValue, but then an out-of-range code could really be written. The display range still applies to untouched text just as it does now, so I am not loosening anything that is enforced today.

Odd factors need a thought as well. A factor of zero makes the quotient infinite, and zero divided by zero is NaN, for which every comparison is false. I therefore phrase the test as the negation of being inside the range, so NaN fails along with infinity and negative codes. The upper bound is the smaller of maxCodeValue and uint.MaxValue, because the code is converted to an unsigned 32-bit number and a larger limit would otherwise let Convert.ToUInt32 throw.

The write has an ordering weakness that belongs to the same subject. At present Cell.Value receives the new text before the conversion is attempted. If the conversion throws, for example because ValueDataType is a 16-bit type and the code is 70000, the exception is only traced and the cell already shows a number that was never passed on. I move the assignment behind CreateParameterValue, so a failure up to that point leaves the old content in place. It still comes before SetParameterValue, in case that method refreshes the cell itself.

Empty text needs no branch of its own any longer. double.TryParse returns false for an empty string and for a lone dot, so both are refused as they are now. "12." still parses as 12. Restricting the number style to a decimal point also means that signs, exponents and group separators are never interpreted, which suits a field that holds a plain count.

Tests should pin the limit from both sides: with a factor of 0.5 and a maximum code of 8388607, 4194303 gives 8388606 and passes, while 4194304 gives 8388608 and fails. They should run "100.5" under a German and an invariant culture and expect 201 both times. The rounded top value with a factor of 0.4 should be accepted untouched and refused when typed over a different starting value. A last case should use a data type too narrow for the code and check that the cell keeps its earlier text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -24,6 +25,10 @@
         private readonly Font originalFont;
         private readonly int minCellValue;
         private readonly long maxCellValue;
+
+        /// <summary>
+        /// Highest raw code that may be written; minCellValue and maxCellValue bound the scaled display value instead.
+        /// </summary>
         private readonly long maxCodeValue;
 
         private bool isShiftInsertPressed;
@@ -33,6 +38,12 @@
         /// <summary>
         /// Initializes a new instance of the MultiplyContentGridvalueProvider class
         /// </summary>
+        /// <param name="cell">The grid cell to be edited.</param>
+        /// <param name="parameter">The parameter value shown in the cell.</param>
+        /// <param name="valueToBeMultiplied">The factor which turns the raw code into the display value.</param>
+        /// <param name="minCellValue">The lowest display value that may be entered.</param>
+        /// <param name="maxCellValue">The highest display value that may be entered.</param>
+        /// <param name="maxCodeValue">The highest raw code an entered value may result in.</param>
         public MultiplyContentGridvalueProvider(DataGridViewCell cell, IParameterValue parameter, double valueToBeMultiplied, int minCellValue, long maxCellValue, long maxCodeValue)
             : base(cell, parameter)
         {
@@ -261,6 +272,35 @@
         }
 
         /// <summary>
+        /// Reads the entered text as a display value. The dot is the decimal point regardless of the regional settings.
+        /// </summary>
+        /// <returns>False if the text is not a number, e.g. when it is empty or a lone dot.</returns>
+        private static bool TryParseEntry(string entry, out double cellValue)
+        {
+            return double.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cellValue);
+        }
+
+        /// <summary>
+        /// Turns a display value back into the raw code. Example: 13 with factor 0.5 gives 26.
+        /// </summary>
+        /// <returns>False if the code is negative, above maxCodeValue or not a number at all.</returns>
+        private bool TryGetCounterCode(double cellValue, out uint counterCode)
+        {
+            counterCode = 0;
+            // Any fraction left after the first rounding is rounded to even.
+            double code = Math.Round(Math.Round(cellValue / valueToBeMultiplied, 1));
+
+            // Negated so that NaN, the result of zero divided by a zero factor, is refused too.
+            if (!(code >= 0 && code <= Math.Min(maxCodeValue, uint.MaxValue)))
+            {
+                return false;
+            }
+
+            counterCode = Convert.ToUInt32(code);
+            return true;
+        }
+
+        /// <summary>
         /// Validates the entered data.
         /// </summary>
         /// <returns> A bool value indicating whether whether valid value is entered or not</returns>
@@ -272,23 +312,18 @@
                 return false;
             }
 
-            // This check will validate the minimum and maximum value of the entered data.
-            if (!string.IsNullOrEmpty(this.counterTextBox.Text))
-            {
-                double cellValue;
-                // The range check uses the scaled display value, minCellValue to maxCellValue
-                // inclusive, not the raw code value.
-                if (!double.TryParse(this.counterTextBox.Text, out cellValue) || cellValue < minCellValue || cellValue > maxCellValue)
-                {
-                    return false;
-                }
-            }
-            else
+            // This check will validate the minimum and maximum value of the entered data. It uses
+            // the scaled display value, minCellValue to maxCellValue inclusive.
+            double cellValue;
+            if (!TryParseEntry(this.counterTextBox.Text, out cellValue) || cellValue < minCellValue || cellValue > maxCellValue)
             {
                 return false;
             }
 
-            return true;
+            // The raw code has its own limit. Unchanged text is never written and is exempt, because
+            // the rounded display value of the highest code may lead back to a code just above it.
+            uint counterCode;
+            return !this.IsValueChanged || TryGetCounterCode(cellValue, out counterCode);
         }
 
         /// <summary>
@@ -306,16 +341,22 @@
 
             try
             {
-                // set the Cell.Value to the calculated value
-                Cell.Value = newValue;
-
-                // Turns the display value back into the raw code. Example: 13 with factor 0.5
-                // gives 26. Convert.ToUInt32 rounds any remaining fraction to even and throws on a
-                // negative result; the exception is only traced.
-                object counterValue = Convert.ChangeType(Convert.ToUInt32(Math.Round((Convert.ToDouble(this.Cell.Value) / valueToBeMultiplied), 1)), this.ParameterValue.Parameter.ValueDataType);
+                double cellValue;
+                uint counterCode;
+                if (!TryParseEntry(newValue, out cellValue) || !TryGetCounterCode(cellValue, out counterCode))
+                {
+                    return;
+                }
+
+                // Throws if the parameter's data type is too narrow for the code; the exception is
+                // only traced.
+                object counterValue = Convert.ChangeType(counterCode, this.ParameterValue.Parameter.ValueDataType);
                 // The parameter is updated locally first, then the device write starts; the result
                 // comes back through NotifyFinished.
                 IParameterValue parameterValue = ParameterManager.CreateParameterValue(this.ParameterValue.Parameter, counterValue, null);
+
+                // The cell takes the new text only now, so a failed conversion leaves the old one.
+                Cell.Value = newValue;
 
                 // Set the parameter value to the parameter value
                 this.SetParameterValue(parameterValue);
